Loading the trigger list only works if the page sends both currPage and pageSize. When either is missing, zero or negative, those values go to the server as they are, and the total page count divides by zero. Missing or invalid paging values should fall back to the first page and a default page size.

LoadTrigger reads currPage and pageSize with CheckData.Check_Int. For a missing field this probably returns 0. Both values are turned back into strings for the request. Later the page count is computed as Math.Ceiling(CheckData.Check_Double(jData["total"]) / pageSize), and the result is cast to int. That is a double divided by an int, so a pageSize of 0 does not throw. It yields Infinity or NaN, and casting that to int gives a meaningless number. So a page that simply calls LoadTrigger with only a keyword, for example {"keyword":"abc"} with a server total of 45, sends currPage "0" and pageSize "0" and gets back a garbage totalPage instead of 3.

The root problem is that the paging fields have no defaults. Guarding only the division would still send zeros to the server, and the server would probably answer with an empty or wrong page. So I normalise the values once, right after they are read. Everything downstream then uses sane numbers: the request fields, the currPage and pageSize echoed to LoadGridSuccess, and the totalPage division. I chose a private constant for the default size, DefaultPageSize = 20, instead of a bare literal. A currPage below 1 becomes 1.

Callers that pass positive values see no difference: {"currPage":2,"pageSize":10} still sends "2" and "10". With the new lines, {"keyword":"abc"} and a total of 45 sends "1" and "20" and reports totalPage 3 and totalCount 45. Explicit zero or negative values are now treated the same as missing ones, and that change is visible to the page. Non-numeric strings probably also convert to 0 through Check_Int, so they take the defaults too.

A test should check three cases. An argument without paging fields should produce a request with currPage "1" and pageSize "20". A negative pageSize should fall back the same way. Valid positive values should pass through untouched, with totalPage rounded up from total / pageSize. The other handlers do no paging and need nothing.

@@ -73,6 +73,19 @@
                                 int currPage = CheckData.Check_Int(data["currPage"]);
                                 int pageSize = CheckData.Check_Int(data["pageSize"]);
                                 string keyword = CheckData.Check_String(data["keyword"]);
+                                // The page may leave out the paging fields, for example on the
+                                // first load. A missing or non-positive page number starts at the
+                                // first page, and a missing or non-positive page size falls back to
+                                // DefaultPageSize, so the request and the totalPage division below
+                                // always use a real page size.
+                                if (currPage < 1)
+                                {
+                                    currPage = 1;
+                                }
+                                if (pageSize < 1)
+                                {
+                                    pageSize = DefaultPageSize;
+                                }
                                 Dictionary<string, string> reqData = new Dictionary<string, string>();
                                 // The request dictionary holds strings only, so the paging numbers
                                 // are turned back into text after being read as ints.
@@ -376,5 +389,10 @@
         /// thread used for every reply.
         /// </summary>
         private frmSms frmSms;
+
+        /// <summary>
+        /// Page size used by LoadTrigger when the page sends no positive pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 20;
     }
 }
